CacheActionRouter.Set reports the wrong problem when it is given an attribute name it does not support. The key is only judged after the value has been checked and its text has been read. An unsupported or null key with an unsuitable value therefore fails because of the value, and the caller never learns that the name was wrong. An unsupported key should always be rejected as an unsupported key, whatever the value is. IsSupported and Set should also be unable to disagree about which keys exist. Supported keys must behave as they do today.

Set looks at its two arguments in an unhelpful order. It converts value to CommandResult and tests the result for null, then reads the text with box.ffxl(), and only then compares key with the four supported names. The exception for an unmatched key is the last statement of the method, and the comment above it says that the key throws after the text is read. A wrong key is therefore reported only if everything about the value happens to be right.

Two inputs show the effect. I take "colour" as a key that is not one of the four. With Set("colour", "red"), the as conversion gives null, because a string is not a CommandResult, so the call fails on the value check. The caller is told about the value "red" and hears nothing about "colour". With the key check first, the same call throws the ArgumentException built from StringTable5.Lookup(-843776690) followed by "colour", and that names the actual mistake.

The second input is "colour" with a CommandResult that has no GlyphBox among its children. In that case box is probably null, so box.ffxl() would fail with a NullReferenceException before any key is compared. I still have to check what the search returns when it finds nothing. Under the new order that question does not matter for this input, because the key is rejected before the value is examined at all.

The second weakness has the same root. The supported names exist twice: once in SupportedKeys, which IsSupported reads, and once in the chain of comparisons in Set. The comment in the static constructor admits the risk, since a key added only to the array would pass IsSupported and still make Set throw. The four lookup numbers agree today, so nothing is broken yet. However, if I put an IsSupported check at the top of Set and left the chain in place, the method would have two places that decide whether a key is known.

So I want one table that pairs each key with the formatter call it selects. A Dictionary from string to a small private delegate does this: the static constructor fills it with four entries, for ApplyFill, ApplyStroke, ApplyFont and ApplyStyle. IsSupported asks the table whether the key exists, and Set takes the call from the same table. A fifth attribute then needs one new entry, and neither method can be forgotten. I considered only moving the final throw to the top and keeping the comparisons, which is smaller. It would leave either a second throw at the end or a chain that silently does nothing for a key it lacks.

A switch on the position in the array would be another way, but it ties the order of the array to the order of the cases, which is the same coupling that the present comment warns about. The delegate takes the formatter as a parameter, because the table is static while the formatter comes from host.pageLayout of one router. It takes the text as a KeyProvider, so each formatter method still receives the same kind of argument as now. I declare the delegate in the class, because the signature is private to this router and the declaration takes only one line.

The null key needs care. Today supported.Equals(key) is called on the table entry, so IsSupported(null) returns false. Dictionary.ContainsKey throws an ArgumentNullException for null, so IsSupported has to test for null before the lookup. Set(null, value) today matches none of the comparisons and, if the value is good, reaches the final throw. It will now throw that same ArgumentException at the start. By the time Set indexes the table, the key is known to be present and not null.

For the four supported keys the outcome stays the same. The value is still converted and tested, the text is still read from box, and one formatter method is called with a KeyProvider holding that text. A bad value with a supported key keeps its present failure, and so does a supported key whose box is null, since both concern the value and not the key. The default string comparer of the dictionary is ordinal and case-sensitive, just like Equals and the == comparison it replaces.

One small difference is that Set no longer calls StringTable5.Lookup for each comparison. The keys are resolved once in the static constructor. IsSupported already relies on strings resolved there, so Set now depends on the same assumption, namely that Lookup returns the same text each time. TexParser creates the router from its view through the existing constructor and puts it into attributeStores, and the constructor signature does not change. Callers probably ask IsSupported before they call Set, so ordinary use should not notice the new order.

A test should call Set with an unknown key three times: with a string, with null and with a CommandResult that has no GlyphBox. Each call should give the unsupported-key ArgumentException and leave the formatter untouched. It should repeat one of these calls with a null key and check that IsSupported(null) is false. For each of the four supported keys, it should check that IsSupported is true and that Set calls exactly the matching formatter method, with an argument whose Format returns the text of the box. That last part matters most, because a mix-up between two table entries would compile without complaint.

@@ -1,14 +1,18 @@
 /*
  * Routes four named attributes to the host's page-layout formatter. IsSupported checks a key
- * against a table built once in the static constructor. Set requires a CommandResult value, takes
- * the text of the first GlyphBox among its children, and passes it to the formatter's fill,
- * stroke, font or style method, whichever key matches.
+ * against a table built once in the static constructor. Set looks the key up in the same table
+ * before it examines the value. It then requires a CommandResult value, takes the text of the
+ * first GlyphBox among its children, and passes it to the formatter's fill, stroke, font or style
+ * method, whichever the table pairs with the key.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class CacheActionRouter : IAttributeStore
 {
-    private static readonly string[] SupportedKeys;
+    private delegate void FormatterCall(IRangeFormatter formatter, KeyProvider text);
+
+    private static readonly Dictionary<string, FormatterCall> FormatterCalls;
 
     private CacheHost host;
 
@@ -19,32 +23,30 @@
 
     static CacheActionRouter()
     {
-        // The order here matches the branch order in Set. A key added only here would pass
-        // IsSupported but make Set throw.
-        string[] keys = new string[4];
-        keys[0] = StringTable5.Lookup(-843776655);
-        keys[1] = StringTable5.Lookup(-843776753);
-        keys[2] = StringTable5.Lookup(-843776740);
-        keys[3] = StringTable5.Lookup(-843776728);
-        SupportedKeys = keys;
+        // Each key is paired with the formatter call it selects. IsSupported and Set both read
+        // this table, so they cannot disagree about which keys exist.
+        Dictionary<string, FormatterCall> calls = new Dictionary<string, FormatterCall>();
+        calls[StringTable5.Lookup(-843776655)] = (formatter, text) => formatter.ApplyFill(text);
+        calls[StringTable5.Lookup(-843776753)] = (formatter, text) => formatter.ApplyStroke(text);
+        calls[StringTable5.Lookup(-843776740)] = (formatter, text) => formatter.ApplyFont(text);
+        calls[StringTable5.Lookup(-843776728)] = (formatter, text) => formatter.ApplyStyle(text);
+        FormatterCalls = calls;
     }
 
     public bool IsSupported(string key)
     {
-        foreach (string supported in SupportedKeys)
-        {
-            // Equals is called on the table entry, so a null key returns false instead of
-            // throwing.
-            if (supported.Equals(key))
-            {
-                return true;
-            }
-        }
-        return false;
+        // ContainsKey throws on a null key, so null is answered before the lookup.
+        return key != null && FormatterCalls.ContainsKey(key);
     }
 
     public void Set(string key, object value)
     {
+        // The key is checked first, so an unsupported key is reported as such whatever the value.
+        if (!IsSupported(key))
+        {
+            throw new ArgumentException(StringTable5.Lookup(-843776690) + key);
+        }
+
         CommandResult result = value as CommandResult;
         if (result == null)
         {
@@ -56,29 +58,7 @@
         IRangeFormatter formatter = host.pageLayout;
         string text = box.ffxl();
 
-        if (key == StringTable5.Lookup(-843776655))
-        {
-            formatter.ApplyFill(new KeyProvider(text));
-            return;
-        }
-        if (key == StringTable5.Lookup(-843776753))
-        {
-            formatter.ApplyStroke(new KeyProvider(text));
-            return;
-        }
-        if (key == StringTable5.Lookup(-843776740))
-        {
-            formatter.ApplyFont(new KeyProvider(text));
-            return;
-        }
-        if (key == StringTable5.Lookup(-843776728))
-        {
-            formatter.ApplyStyle(new KeyProvider(text));
-            return;
-        }
-
-        // An unmatched key throws after the text is read but before any formatter call.
-        throw new ArgumentException(StringTable5.Lookup(-843776690) + key);
+        FormatterCalls[key](formatter, new KeyProvider(text));
     }
 
     private sealed class KeyProvider : ISerializableAsString
